Setting a sprite or material on an Image by path misbehaves when the same Image is set again before an earlier load has finished. Whichever load completes last wins, so an icon can jump back to an older sprite, and a material can reappear after ClearMaterial. Windows and list items that reuse one Image need the most recent request to decide what is shown, even if that request fails to load; the Image then keeps what it has. Sprites and materials must not affect each other, failed loads must still log their errors, and existing calls must keep working unchanged.

The weakness is in how the asynchronous setters finish. SetSpritePath starts LoadSprite and returns, and by its own comment an atlas sprite is in place before the call returns while any other path arrives only when its load completes. When the result arrives, the only question asked about the image is whether it still exists. Nothing asks whether the image still wants this particular sprite.

That matters as soon as one Image receives two requests. Take a call with a resource path A, followed straight away by a call with an atlas path B. Under the present lines B is assigned at once, then A's load completes, null != image holds, and image.sprite becomes A. The caller asked for B last and sees A for good. With two resource paths the outcome depends purely on which load is slower.

Reuse of this sort is real in the program. UIActTerrIncomeMultipleWindow sets imgIncomeIcon_Image through SetDynamicIconPath in some places and through SetSpritePath with TimeIconPath in another, and the header comment says prop and dynamic icons both end in SetSpritePath. Whether those particular paths are atlas or resource paths still has to be checked, but the setter should not depend on it. Pooled list items are probably exposed in the same way.

Materials have the same shape and one extra case. LoadMaterial assigns image.material whenever the image is alive, and ClearMaterial only sets image.material to null. If ClearMaterial runs while a material is loading, the clear takes effect for a moment and then the late load puts the material back. A caller who clears a greyed-out look can end up with it anyway.

The rule I want is that the newest request decides. Each request takes a ticket from a counter that belongs to the image and the property, and when its load finishes it applies the result only if its ticket is still the latest one. Begin advances the counter and returns it, IsCurrent compares for equality, and Cancel advances the counter without handing a ticket to anybody.

Running the first example through that: A takes ticket 1 and waits. B takes ticket 2, is current, and is assigned before its call returns. When A completes, IsCurrent(1) compares 1 with 2 and is false, so LoadSprite returns and the image keeps B. For the material case, a load takes ticket 1, ClearMaterial moves the counter to 2 and sets null, and the late load finds itself outdated, so the default UI material stays.

I consider comparing paths instead of numbers, remembering the last requested path per image. It is close, but it has no natural way to express a clear, and for the sequence A, B, A it lets the first A load pass as though it were the third request. That gives the right picture but possibly the wrong setNativeSize choice if the two calls differ. A counter identifies the request itself and avoids the question.

The counters need somewhere to live. These are extension methods on a Unity component, so there is no field to add to the image, and attaching a helper component to every image would change the scene objects for a bookkeeping need. A dictionary keyed by image would hold destroyed images forever unless somebody cleaned it up. ConditionalWeakTable from the standard library fits: it matches keys by reference and does not keep them alive, and the value I store holds only two counters and never points back at the image.

I create the entry through GetValue with a small factory rather than GetOrCreateValue. The latter builds the value by reflection, and in a build with code stripping a constructor reached only that way is at risk. An explicit new is plainly reachable. ClearMaterial uses TryGetValue instead, because an image that has never had a request through this class has nothing to cancel and needs no entry.

Sprites and materials get separate slots. A shared counter would let a material request discard a sprite still loading on the same image, which would be a new fault in place of the old one. With two slots, setting a sprite and then a material leaves both tickets at 1 in their own slot, and both results are applied.

A newest request that fails deserves a deliberate decision. Suppose A is loading and B turns out not to exist. Today B logs its error and A still appears when it completes. Under the new rule B has already made A outdated, so the image keeps the sprite it had before. I think that is right: the caller has moved on from A, and the error log already points at the bad path. It is a visible difference, so the wanted behaviour has to say so.

Error reporting itself stays as it is. The currency check comes after the branch that logs and returns, so an outdated request with a broken path still reports "error sprite path：" or "error material path：" followed by the path. Hiding that for outdated loads would make wrong paths harder to find. The existing check for a destroyed image stays too, joined with the ticket check in one early return, and SetNativeSize sits behind both so a late load cannot resize the image either.

For callers the signatures are untouched, and a single request on an image behaves as before: it takes the latest ticket and nothing outdates it. Atlas sprites remain in place when the call returns, since they take a ticket and check it without anything in between. The counters are plain ints without locking, because Image is only usable from Unity's main thread and the loads probably resume there. Code that assigns image.sprite directly is outside this rule, as no request passes through here. What the loader does with the asset of an outdated load is its own matter and still has to be checked, but the load is started exactly as before.

A test should control when each load completes. It should pin that a resource load finishing after a newer atlas sprite leaves that sprite and the image size alone, that two resource loads completing in reverse order end on the second, and that a material finishing after ClearMaterial is not applied while one requested after the clear is. It should also cover a sprite and a material loading together on one image, a failing newest request that leaves the current sprite in place, and two images whose requests do not disturb each other.

@@ -3,7 +3,11 @@
  * prop config. Dynamic icons choose a path by type and current terrain. Both end in SetSpritePath,
  * which reads atlas paths straight from a sprite atlas and loads any other path as a resource tied
  * to the image.
+ *
+ * Loads may finish in any order, so every request on an image takes a ticket. Only the newest
+ * request for the sprite, and the newest for the material, may change the image.
  */
+using System.Runtime.CompilerServices;
 using ET;
 using Dortario.Framework;
 using UnityEngine;
@@ -12,6 +16,49 @@
 
     public static class ImageExtention
     {
+        // Hands out tickets for the requests on one property (sprite or material) of one image.
+        // Only the newest ticket is current, so a load that finishes late can tell that its
+        // result is no longer wanted.
+        private sealed class RequestSlot
+        {
+            private int m_latestTicket;
+
+            // Starts a new request and makes every earlier ticket outdated.
+            public int Begin()
+            {
+                m_latestTicket++;
+                return m_latestTicket;
+            }
+
+            // Makes every ticket handed out so far outdated without starting a request.
+            public void Cancel()
+            {
+                m_latestTicket++;
+            }
+
+            public bool IsCurrent(int ticket)
+            {
+                return ticket == m_latestTicket;
+            }
+        }
+
+        // Sprite and material are tracked apart, so a request for one never outdates the other.
+        private sealed class ImageRequests
+        {
+            public readonly RequestSlot Sprite = new RequestSlot();
+            public readonly RequestSlot Material = new RequestSlot();
+        }
+
+        // The table does not keep its keys alive, so destroyed images need no clean-up here.
+        private static readonly ConditionalWeakTable<Image, ImageRequests> s_requests =
+            new ConditionalWeakTable<Image, ImageRequests>();
+
+        private static ImageRequests GetRequests(Image image)
+        {
+            // The explicit constructor call keeps it safe from code stripping.
+            return s_requests.GetValue(image, _ => new ImageRequests());
+        }
+
         public static void SetPropSprite(this Image image, PropsIdEnum idEnum,bool setNativeSize=false)
         {
             string spritePath =GamePropCfgHelper.GetPropsIconPath((int)idEnum);
@@ -29,8 +76,13 @@
             {
                 return;
             }
+            // From here on any earlier sprite request still loading for this image is outdated.
+            ImageRequests requests = GetRequests(image);
+            int ticket = requests.Sprite.Begin();
+
             // Atlas sprites involve no await and are set before this call returns; sprites from
-            // other paths are set only after their load completes.
+            // other paths are set only after their load completes, and only if no newer sprite
+            // request was made in the meantime.
             LoadSprite().Coroutine();
 
             async ETTask LoadSprite()
@@ -50,16 +102,17 @@
                     Debug.LogError("error sprite path：" + path);
                     return;
                 }
-                // The image is checked again after loading because it may have been destroyed
-                // during the await.
-                if (null != image)
-                {
-                    image.sprite = spr;
-                    if (setNativeSize)
-                    {
-                        // Resizes the image to the sprite's own pixel size.
-                        image.SetNativeSize();
-                    }
+                // During the await the image may have been destroyed, or a newer request may
+                // have taken over. Either way this sprite is no longer wanted.
+                if (null == image || !requests.Sprite.IsCurrent(ticket))
+                {
+                    return;
+                }
+                image.sprite = spr;
+                if (setNativeSize)
+                {
+                    // Resizes the image to the sprite's own pixel size.
+                    image.SetNativeSize();
                 }
             }
         }
@@ -119,6 +172,9 @@
             {
                 return;
             }
+            // From here on any earlier material request still loading for this image is outdated.
+            ImageRequests requests = GetRequests(image);
+            int ticket = requests.Material.Begin();
             LoadMaterial().Coroutine();
 
             async ETTask LoadMaterial()
@@ -131,10 +187,13 @@
                     Debug.LogError("error material path：" + path);
                     return;
                 }
-                if (null!=image)
-                {
-                    image.material = mat;
-                }
+                // Skipped when the image is gone, or when a newer material request or a
+                // ClearMaterial call came during the await.
+                if (null==image||!requests.Material.IsCurrent(ticket))
+                {
+                    return;
+                }
+                image.material = mat;
             }
         }
 
@@ -143,6 +202,13 @@
             if (null==image)
             {
                 return;
+            }
+
+            // A material still loading must not come back after the clear. An image without an
+            // entry has never had a request, so there is nothing to cancel.
+            if (s_requests.TryGetValue(image, out ImageRequests requests))
+            {
+                requests.Material.Cancel();
             }
 
             // With its material set to null, the Image falls back to its default UI material.
